Looping over the add-ins collection fails outright if Excel is momentarily busy, although every other forwarded call rides out the same condition by retrying. A loop can die halfway through and lose the remaining items. Enumeration should tolerate a briefly busy Excel in the same way, without skipping or repeating items, and should still report the error if Excel stays busy.

The header comment says it plainly: forwarded calls are retried on one particular HRESULT, apart from enumeration. GetEnumerator is a bare foreach over wrappedObject, so the hidden calls that obtain the wrapped enumerator and advance it go to Excel with no protection. If either raises a COMException with 0x800AC472, it leaves the iterator at once. The caller has then handled some add-ins and not others, and cannot resume, because an iterator that has thrown is finished.

A catch around the existing foreach is not possible, since C# forbids yield return inside a try block that has a catch clause. It would also be the wrong shape: restarting the foreach would yield earlier items again. Copying everything into a list first would avoid repeats, but it would read the whole collection before the first item is handed out, where today items are fetched as the caller asks for them. So I drive the enumerator by hand and put the retry in a small private method, Advance, which obtains the enumerator if there is none yet and then moves it. The enumerator is passed by ref, so once obtained it survives a failed move and the next attempt continues from the same position.

Suppose a collection holds three add-ins and Excel rejects the second move once. Today the caller receives the first add-in and then the COMException. With the new lines, the failure takes attempt from 10 to 9, the loop sleeps 50 ms, the move is repeated on the same enumerator, and the caller receives all three. If that move is rejected every time, the tenth failure brings attempt to 0 and the exception is rethrown, after nine waits totalling about 450 ms. The allowance starts afresh for each step, so a long loop is not penalised for an earlier hiccup, although a persistently struggling Excel can slow each step. This relies on a rejected move not having advanced the wrapped enumerator, which is probably so because the HRESULT signals a refused call, but it deserves a check against real Excel.

Some behaviour has to be carried over deliberately. A foreach disposes an enumerator that implements IDisposable, so the handwritten loop needs a finally block doing the same, including when the caller breaks out early. Nothing touches the wrapped collection until the first move, as now. Resolve stays outside the retried section: repeating the move because Resolve failed would silently skip an item. Exceptions with any other HRESULT still propagate immediately. Both comments that describe enumeration as unretried become false and need rewording.

A test with a fake AddIns2 should pin down a rejection while obtaining the enumerator and another on a middle move, asserting that each item arrives exactly once and in order. It should also check that ten consecutive rejections surface the COMException, that a different error code is not retried, and that leaving the loop early disposes a disposable enumerator.

@@ -1,9 +1,9 @@
 /*
  * Wraps an Excel AddIns2 collection and forwards each interface member to it, passing arguments
  * through Unwrap first and results through Resolve before casting them to the interface type.
- * Apart from enumeration, each forwarded call is retried when it fails with the single HRESULT in
- * the catch filter. Any other exception propagates at once. WrappedObject has to be assigned
- * before anything else is called, because every member dereferences the field.
+ * Each forwarded call, each step of an enumeration included, is retried when it fails with the
+ * single HRESULT in the catch filter. Any other exception propagates at once. WrappedObject has to
+ * be assigned before anything else is called, because every member dereferences the field.
  */
 namespace ExcelBandage;
 
@@ -70,14 +70,48 @@
     }
 
     /// <summary>
-    /// There is no retry here. Each item is passed through Resolve as it is yielded, and because
-    /// this is an iterator, the wrapped collection is not touched until iteration starts.
+    /// Each step is retried on its own by Advance. Each item is passed through Resolve as it is
+    /// yielded, and because this is an iterator, the wrapped collection is not touched until
+    /// iteration starts.
     /// </summary>
     public IEnumerator GetEnumerator()
     {
-        foreach (var item in this.wrappedObject)
-        {
-            yield return Resolve(item);
+        IEnumerator items = null;
+        try
+        {
+            while (this.Advance(ref items))
+            {
+                yield return Resolve(items.Current);
+            }
+        }
+        finally
+        {
+            (items as System.IDisposable)?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Obtains the wrapped enumerator on first use and moves it to the next item. A retry keeps the
+    /// enumerator it already has, so the position is not lost.
+    /// </summary>
+    private bool Advance(ref IEnumerator items)
+    {
+        for (var attempt = 10u; ; Thread.Sleep(50))
+        {
+            try
+            {
+                items ??= this.wrappedObject.GetEnumerator();
+                return items.MoveNext();
+            }
+            catch (COMException ex) when (ex.ErrorCode == unchecked((int)0x800AC472))
+            {
+                if ((attempt -= 1u) == 0u)
+                {
+                    throw;
+                }
+
+                continue;
+            }
         }
     }
 
